Simplify the customer modification approval service without changing what it does. The held request is assigned in two separate places, both message conversions go field by field through temporary variables, and one-line property getters are spread over four lines each. That hides the few facts that matter here: which fields travel, and that only a Commit decision counts as approved. Storing the request should be written once, and each conversion should read as a single mapping. Public members, values sent, values returned, field order and the handling of a request of another type must all stay the same.

The service does three small things: it holds a request, turns it into a CustomerModifyExamineReq, and turns the decoded reply into a CustomerModifyExamineReturn. None of that is complicated, yet the code spends most of its lines on scaffolding. I want what remains to be mostly the mapping and the comments that explain it, with no difference that a caller could observe.

The one real duplication is in how m_request gets its value. The Request setter casts the incoming value with as and assigns the field, while ResetRequest takes an already typed request and assigns the same field. Two writers for one piece of state means that anything ever attached to replacing the request has to be remembered twice. It is harmless today because both are plain assignments, but it is the sort of thing that drifts.

There are two ways to join them. ResetRequest could assign the Request property, or the Request setter could call ResetRequest. I prefer the second. Request is an override and the class is not sealed, so a derived class may override it again; if ResetRequest went through the property, such a class would suddenly see its setter run on a path where it does not run now. ResetRequest is not virtual, so a setter calling it ends in exactly the same field assignment as before. The cast also stays where the loosely typed value arrives, and I leave a short comment in ResetRequest saying that the setter stores through it.

The cast deserves care because its behaviour is deliberate and commented. If Request is set to a CustomerModifyExamineRequest, the as-cast yields that same instance, and the getter hands it back both now and afterwards. If it is set to some other BaseRequest, the cast yields null, m_request becomes null, and the getter returns null. Passing that null through ResetRequest stores it just the same. I do not turn it into an exception, since that would be a different contract.

BuildRequestData creates a local called data, assigns six members one statement at a time, and returns it. An object initializer expresses the same thing as one returned value, and the prefix repeated on every line disappears. The initializer constructs the object first and then assigns members in the order written, so keeping RoleType, Version, AccountID, OrderNo, isApproved and Reason in their present order keeps the evaluation order as well.

Take a request whose ExamineResult is Commit, with OrderNo "A1" and Reason "ok". Today data.OrderNo becomes "A1", the comparison is true so isApproved is true, and Reason is "ok". With the initializer the same expressions are evaluated and the message holds the same three values. For any ExamineResult other than Commit, the comparison is false, isApproved is false, and the reason text is still carried. I keep both comments next to those members, because they record rules that the names alone do not give away.

FillReturnData has the same shape with one extra detail: the new object is built completely in ret and only then stored in m_return. That order matters when something fails halfway. If reading a member of res throws, the previous m_return is left alone today. Assigning an initializer expression directly to m_return preserves this, because C# fills a hidden temporary and performs the outer assignment only after all the member assignments are done. I extend the comment there to say so, since the guarantee is less obvious once the local has gone.

As an example, suppose a first reply has produced a return object and a second one decodes to Version "2" and Result "done". At present a fresh object receives "2" and "done" and then replaces the first. Afterwards a fresh object receives the same values and replaces the first in the same way. Anyone still holding the first object sees it untouched in both cases, because the service never writes into an existing return. The int from RoleType still goes through the same cast to RoleTradeType, and RetCode is still copied without interpretation.

The getters for Request, Return, CommandReqCode and CommandResCode each contain one return statement. I put each on a single line. I stay with ordinary accessor bodies instead of expression-bodied members, because those need a newer compiler and I would have to check which language version the project builds with. Object initializers have been in the language far longer, so the risk there is small.

The two private fields sit in a region each and are explicitly set to null, which is the default for a reference field anyway. One region with two plain declarations says the same. Dropping the initializers cannot change construction order in any visible way: field initializers in C# run before the base constructor, so they were never able to overwrite something the base had set.

I considered shortening the qualified names such as Model.BusinessService.EnumCommandCode and Model.UserManage.RoleTradeType too. I leave them as they are. The exchange message namespace probably holds types with similar names, and a shorter spelling might become ambiguous or bind to a different type. The gain would be cosmetic and checking it would reach beyond this class. I also do not pull the two mappings into a shared helper: they run in opposite directions, between different types, and share only the role and version members.

One cost is that a null m_request, or a null decoded reply, still fails with a null reference, but the failure may now be attributed to the initializer statement as a whole instead of an individual assignment line. The exception type and the moment it is raised do not change. For mappings this short I find that acceptable, and adding guards would alter behaviour that nobody has asked to alter.

A test should pin the behaviour that this restructuring could conceivably disturb. Through a small derived class that exposes the protected methods, it can set Request and then call ResetRequest with a second request, checking that the getter and the built message follow the second one. It should set Request to an unrelated request type and expect null back. It should build one message with Commit and one with another ExamineResult, checking isApproved and Reason in both. Finally, it should feed two replies and confirm that the second yields a new return object while the first keeps its values.

@@ -18,12 +18,9 @@
     /// </summary>
     public class CustomerModifyExamineService : BaseBusinessService<CustomerModifyExamineReq, CustomerModifyExamineRes>
     {
-        #region 请求参数
-        private CustomerModifyExamineRequest m_request = null;
-        #endregion
-
-        #region 返回参数
-        private CustomerModifyExamineReturn m_return = null;
+        #region 请求与返回参数
+        private CustomerModifyExamineRequest m_request;
+        private CustomerModifyExamineReturn m_return;
         #endregion
 
         #region 覆写属性
@@ -32,15 +29,9 @@
         /// </summary>
         public override Model.BusinessService.BaseRequest Request
         {
-            get
-            {
-                return m_request;
-            }
-            set
-            {
-                // The as-cast gives null for a request of another type.
-                m_request = value as CustomerModifyExamineRequest;
-            }
+            get { return m_request; }
+            // The as-cast gives null for a request of another type.
+            set { ResetRequest(value as CustomerModifyExamineRequest); }
         }
 
         /// <summary>
@@ -48,10 +39,7 @@
         /// </summary>
         public override Model.BusinessService.BaseReturn Return
         {
-            get
-            {
-                return m_return;
-            }
+            get { return m_return; }
         }
 
         /// <summary>
@@ -59,10 +47,7 @@
         /// </summary>
         public override int CommandReqCode
         {
-            get
-            {
-                return (int)Model.BusinessService.EnumCommandCode.UserManage_CustomerModifyExamineReq;
-            }
+            get { return (int)Model.BusinessService.EnumCommandCode.UserManage_CustomerModifyExamineReq; }
         }
 
         /// <summary>
@@ -70,10 +55,7 @@
         /// </summary>
         public override int CommandResCode
         {
-            get
-            {
-                return (int)Model.BusinessService.EnumCommandCode.UserManage_CustomerModifyExamineRes;
-            }
+            get { return (int)Model.BusinessService.EnumCommandCode.UserManage_CustomerModifyExamineRes; }
         }
         #endregion
 
@@ -85,6 +67,7 @@
         public void ResetRequest(CustomerModifyExamineRequest req)
         {
             // Replaces the held request, so the same service instance can send another decision.
+            // The Request setter also stores through here.
             m_request = req;
         }
         #endregion
@@ -100,19 +83,20 @@
         /// <returns></returns>
         protected override exchmsg.CustomerModifyExamineReq BuildRequestData()
         {
-            CustomerModifyExamineReq data = new CustomerModifyExamineReq();
-            // RoleTradeType is sent as an int and comes back through the reverse cast in
-            // FillReturnData.
-            data.RoleType = (int)m_request.RoleTradeType;
-            data.Version = m_request.Version;
-            data.AccountID = m_request.AccountID;
-            data.OrderNo = m_request.OrderNo;
-            // isApproved is true only for the Commit result. Every other ExamineResult value is
-            // sent as not approved.
-            data.isApproved = (m_request.ExamineResult == Model.UserManage.CustomerModifyExamineResultType.Commit);
-            // The reason text is sent whatever the decision.
-            data.Reason = m_request.Reason;
-            return data;
+            return new CustomerModifyExamineReq
+            {
+                // RoleTradeType is sent as an int and comes back through the reverse cast in
+                // FillReturnData.
+                RoleType = (int)m_request.RoleTradeType,
+                Version = m_request.Version,
+                AccountID = m_request.AccountID,
+                OrderNo = m_request.OrderNo,
+                // isApproved is true only for the Commit result. Every other ExamineResult value is
+                // sent as not approved.
+                isApproved = (m_request.ExamineResult == Model.UserManage.CustomerModifyExamineResultType.Commit),
+                // The reason text is sent whatever the decision.
+                Reason = m_request.Reason
+            };
         }
 
         /// <summary>
@@ -124,15 +108,15 @@
             // The reply bytes are decoded into CustomerModifyExamineRes first.
             CustomerModifyExamineRes res = GetReturnFromExchangeResponse(data);
 
-            CustomerModifyExamineReturn ret = new CustomerModifyExamineReturn();
-            ret.RoleTradeType = (Model.UserManage.RoleTradeType)res.RoleType;
-            ret.Version = res.Version;
-            // RetCode and Result are passed through as received for the caller to check.
-            ret.RetCode = res.RetCode;
-            ret.Result = res.Result;
-
-            // Each response replaces the previous return.
-            m_return = ret;
+            // Each response replaces the previous return, once every member has been copied.
+            m_return = new CustomerModifyExamineReturn
+            {
+                RoleTradeType = (Model.UserManage.RoleTradeType)res.RoleType,
+                Version = res.Version,
+                // RetCode and Result are passed through as received for the caller to check.
+                RetCode = res.RetCode,
+                Result = res.Result
+            };
         }
         #endregion
     }
